The analytics queue loses events whenever the server does not accept a batch while the app is online. Only a missing connection causes a batch to be written to the backup file. If the request cannot be created, or the server's response is rejected, the batch is simply dropped, and so is every later batch in that pass. The queue also goes on sending every interval at full rate into a failing server. Events that are not delivered should be kept and sent again later, in their original order. After repeated failures, the queue should wait progressively longer between attempts, up to a sensible limit.

SubmitQueue drains m_active one batch at a time. For each batch it checks ConnectionStatus. When online, it asks m_connection for a request, waits for it to finish, and passes it to HandleResponse, which returns a bool. When that bool is true, the batch is logged as submitted. Next, independently, it checks ConnectionStatus again, and only when the connection is gone does it save batch.m_originalBatch to m_backup. That second check is deliberately not an else, so a connection that drops mid-request still gets its batch saved.

The gap is the case in between: the connection is still alive, but nothing was delivered. This happens in two ways. CreateRequest can return null, or HandleResponse can return false. In both cases neither branch keeps the events. The batch was already removed from m_active by GetBatch, so it is gone for good. The loop then moves to the next batch and most likely fails the same way. A server outage or a rejected request therefore empties the whole queue in one pass.

A concrete case: 30 events are queued and the server answers every request with an error. Today GetBatch takes 25, HandleResponse returns false, and ConnectionStatus is still true, so nothing is saved. The next GetBatch takes the remaining 5 and the same thing happens. All 30 events are lost. Sixty seconds later (SUBMIT_INTERVAL) the loop tries again with whatever arrived in the meantime.

I want to know, per batch, whether it was actually delivered. So the result of HandleResponse goes into a local flag, which stays false when there was no connection or no request. A delivered batch continues the loop as before. The existing offline branch stays exactly as it is, including its per-batch save, the log call and the one-frame yield. It just continues the loop afterwards instead of falling through. What remains is the new case: online but not delivered.

For that case I considered retrying the failed batch immediately inside SubmitQueue. I decided against it. A server that just failed will most likely fail again, and spinning on it inside the coroutine keeps m_submitting true. That pushes every new event into m_pending for as long as the server is down. It is better to stop the pass, keep the events, and let the regular Submit loop try again later.

Keeping the events uses what the queue already has. The Submit loop reloads m_backup on every online pass and inserts the loaded events at the front of m_active. So I write the failed batch's m_originalBatch, followed by everything still left in m_active, to the backup as one list, and then clear m_active. Saving m_originalBatch rather than m_submissionBatch matters, because the transition markers are regenerated by GetBatch when the events come back. Saving one combined list, instead of two Save calls, keeps the order without relying on how Save combines consecutive writes. The offline path probably relies on Save appending, but the new path does not need to.

If Save returns false, the events must not vanish either. In that case I insert them at the front of m_pending. At the end of SubmitQueue, m_pending becomes m_active, so they are retried on the next pass, ahead of the events that arrived during the send. That is the right chronological place for them. After this the loop breaks. m_active is empty by then, so the existing tail of SubmitQueue still swaps in m_pending and clears m_submitting as before.

Events reloaded from the backup are probably marked with Event.Source.BackupFile. That means GetBatch surrounds them with OFFLINETRANSITION markers when they are finally sent. I think that is an honest description of what happened: from the server's point of view those events were not delivered live. It needs no change to the stored format or the event layout, which the server and existing backup files may rely on.

For the pacing, I count consecutive undelivered passes in a new instance field. It is reset to zero when any batch is delivered and incremented once each time a pass ends in the new failure branch. The offline branch does not count as a failure. Going offline is already handled by saving locally, and it should not stretch the interval once the connection returns.

A small read-only property turns that count into the wait used by the Submit loop. It starts from SUBMIT_INTERVAL, doubles once per failure, and is capped by a new MAX_SUBMIT_INTERVAL of 960 seconds. With 0, 1, 2, 3 and 4 failures the waits are 60, 120, 240, 480 and 960 seconds, and any higher count stays at 960. The doubling loop stops as soon as the cap is reached, so a long run of failures cannot overflow the float. The Submit loop keeps its !m_quitting guard around the wait and only swaps the constant for the property.

Treating a null request as a failure is a judgement call. If some event could never be turned into a request, that batch would now be retried indefinitely instead of dropped. The backoff limits this to one attempt every 16 minutes, and dropping data silently is the worse outcome for analytics. A null request is probably a transient condition anyway.

The class summary currently says events go to the backup file only while offline or at shutdown, and that batches go out every SUBMIT_INTERVAL seconds. Both will be false, so I update it. The comment above the offline check stays accurate and remains. The Batch comment already says m_originalBatch is what gets backed up when sending fails, which is now true in both cases. Public members and their behaviour for callers stay the same. SubmitImmediate still forces a pass regardless of backoff, which is what a test or an explicit flush wants.

Under the new lines, the 30-event example goes like this. The first batch of 25 fails, those 25 plus the 5 still in m_active are saved as one list of 30, and the failure count becomes 1. The pass ends, but the wait already under way is the usual 60 seconds, because the Submit loop read the delay when the send began; the wait after the next pass is 120 seconds. On the next pass, Load brings back the same 30 events at the front of m_active, ahead of anything logged in between. If the server has recovered, they are sent in the original order and the count drops back to 0, so the interval returns to 60 seconds.

A test should cover several things. A connection whose HandleResponse returns false should leave the events in the backup rather than discard them. The events still queued behind the failed batch should be saved in the same order. A successful send after failures should restore the normal interval. When the backup cannot be written, the undelivered events should end up ahead of newly added events in the next pass. The delay sequence 60, 120, 240, 480, 960, 960 is also worth pinning down.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Collects events, sends them in batches every SUBMIT_INTERVAL seconds, and writes them to
-	/// BackupFile while offline or at shutdown.
+	/// BackupFile while offline, at shutdown, or when the server does not accept a batch. After
+	/// consecutive failed sends the interval doubles, up to MAX_SUBMIT_INTERVAL seconds.
 	/// </summary>
 	public class Queue : MonoBehaviour
 	{
@@ -227,10 +228,10 @@
 				// submit any queued events
 				this.SubmitImmediate();
 
-				// now wait for the next batch
+				// now wait for the next batch, longer after failed sends
 				if (!m_quitting)
 				{
-					yield return new WaitForSecondsRealtime(SUBMIT_INTERVAL);
+					yield return new WaitForSecondsRealtime(this.NextSubmitDelay);
 				}
 			}
 		}
@@ -242,6 +243,21 @@
 				// Uses UnityEngine.Object's implicit bool conversion, so this is true only when
 				// the connection object exists and is still alive.
 				return m_connection;
+			}
+		}
+
+		// Wait before the next pass: SUBMIT_INTERVAL while sends succeed, doubled for each
+		// consecutive failed send, and never more than MAX_SUBMIT_INTERVAL.
+		private float NextSubmitDelay
+		{
+			get
+			{
+				float delay = SUBMIT_INTERVAL;
+				for (int i = 0; i < m_failedSubmissions && delay < MAX_SUBMIT_INTERVAL; ++i)
+				{
+					delay *= 2.0f;
+				}
+				return Mathf.Min(delay, MAX_SUBMIT_INTERVAL);
 			}
 		}
 
@@ -339,6 +355,7 @@
 			while (m_active.Count > 0)
 			{
 				Batch batch = this.GetBatch();
+				bool delivered = false;
 
 				if (this.ConnectionStatus)
 				{
@@ -352,12 +369,21 @@
 							yield return null;
 						}
 
-						if (m_connection.HandleResponse(www))
+						delivered = m_connection.HandleResponse(www);
+						if (delivered)
 						{
 							this.LogSubmission(batch.m_submissionBatch, /* a_local: */ false);
 						}
 					}
 				}
+
+				if (delivered)
+				{
+					// the server accepted the batch, so any run of failed sends is over
+					m_failedSubmissions = 0;
+					continue;
+				}
+
 				// Checked again, not used as an else, so events are also saved when the connection
 				// drops during the request.
 				if (!this.ConnectionStatus)
@@ -372,7 +398,15 @@
 					{
 						yield return null;  // offline event saving performance hack --- let the CPU rest a bit before trying the next batch
 					}
-				}
+					continue;
+				}
+
+				// Online, but no request could be made or the server did not accept it. The rest
+				// of the queue would most likely fail the same way, so keep everything for a later
+				// pass and back off.
+				this.KeepUndelivered(batch.m_originalBatch);
+				++m_failedSubmissions;
+				break;
 			}
 
 			// done submitting, go back to waiting
@@ -387,6 +421,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the events of a batch that was not delivered, followed by everything still waiting
+		/// in m_active. They are written to the backup file as one list and come back at the front
+		/// of the queue on the next online pass; if writing fails they stay in memory ahead of the
+		/// events that arrived during the send.
+		/// </summary>
+		private void KeepUndelivered(List<Event> a_batch)
+		{
+			List<Event> undelivered = new List<Event>(a_batch);
+			undelivered.AddRange(m_active);
+			m_active.Clear();
+
+			if (undelivered.Count == 0)
+			{
+				return;
+			}
+
+			if (m_backup.Save(undelivered))
+			{
+				this.LogSubmission(undelivered, /* a_local: */ true);
+			}
+			else
+			{
+				m_pending.InsertRange(0, undelivered);
+			}
+		}
+
 		#endregion Submission
 
 		#endregion
@@ -394,6 +455,9 @@
 
 		private const float SUBMIT_INTERVAL = 60.0f;
 		private const int BATCH_SIZE = 25;
+
+		// upper limit for the wait between passes after repeated failed sends
+		private const float MAX_SUBMIT_INTERVAL = 960.0f;
 
 		private const string OFFLINE_EVENT = "OFFLINETRANSITION";
 		private const string PREFIX = "AnalyticsSequence_";
@@ -410,6 +474,9 @@
 		private bool m_submitting = false;
 		private bool m_stopped = true;
 
+		// consecutive passes that ended with a batch the server did not accept
+		private int m_failedSubmissions = 0;
+
 		private BackupFile m_backup = new BackupFile();
 
 		private ServerConnection m_connection;
